WebServiceConfig builds its network credential from three separate whole-tree searches for UserName, Password and Domain. When a configuration has more than one parameter group, for example a proxy section and a service section, the credential can combine the user name from one group with the password or domain from another. The result is a credential no one configured. Password and Domain should come only from the same group of parameters that supplies UserName. The choice of UserName should not change, and flat configurations with the entries side by side should behave exactly as they do now.

Today `GetCredentials` calls the private `GetNamedValue` three times. Each call walks all top-level `Params` depth-first, through `Param.GetNamedValue`, and returns the first non-null match anywhere in the tree. The three lookups know nothing of each other. The only thing linking `UserName`, `Password` and `Domain` is that each one was the first hit for its own name, so they can come from different branches.

Here is a concrete case. Top-level `Params` holds `Param("Proxy", Param("UserName","p"))` and then `Param("Service", Param("UserName","s"), Param("Password","sp"))`. The current code finds UserName "p" in Proxy. It then finds Password "sp" in Service, since Proxy has no password. Domain is null, so it returns `NetworkCredential("p","sp")`. That sends the service password under the proxy user name. Nobody wrote that pairing, and it fails at the server or authenticates as something unintended.

My fix is to locate the sibling group that holds the winning UserName entry, then read Password and Domain only from the direct members of that group. For the example above, the group is Proxy's children, and the result becomes `NetworkCredential("p", null)`. That matches what the Proxy group actually says. In the flat case, `new WebServiceConfig("Echo", Param("UserName","jdoe"), Param("Password","secret"))`, the group is the top-level `Params` array. The result is `NetworkCredential("jdoe","secret")` both before and after, so existing callers that build flat configurations see no difference.

I also considered keeping the global searches and only falling back to them when the group lacks a value. That would bring the cross-group mixing back for exactly the cases where it does harm, so I reject it. I also reject searching the whole subtree under the group for Password, because nested sections inside it could again belong to something else. Direct siblings are the plain meaning of "the same group". This is a behaviour change that a caller could notice: a Domain placed at the top level while UserName sits inside a nested group is no longer picked up. I accept that, because that is the mixing being removed.

The group search has to pick the same UserName that `Param.GetNamedValue` would have picked. That method checks a node before its children and returns the node's `Value` on a name match. When that `Value` is null, it returns null without descending into the node's children, and the caller moves on to the next sibling. The new static `Param.FindGroup` mirrors that order. It walks a group in array order. On a name match with a non-null `Value`, it returns the group. On a name match with a null `Value`, it continues to the next sibling without descending. Otherwise it recurses into `p.Params` first.

Given that walk, the first direct member of the returned group named UserName with a non-null `Value` is exactly the entry that was hit. Reading UserName back from the group therefore yields the same string as before. `FindGroup` also treats a null group as empty. This matters because `Param()` leaves `Params` null, and the old recursive `foreach` would have thrown on such a node.

In `WebServiceConfig`, the private whole-tree `GetNamedValue` becomes a private static helper. It scans only the direct members of a group for the first non-null value with a given name. Nothing outside the class used the old private method, and `Param.GetNamedValue` stays as it is. The remaining rules in `GetCredentials` are unchanged. There is no credential when no UserName is found, which also covers a default `WebServiceConfig()` with an empty `Params`. A null or empty Domain still selects the two-argument constructor. Password is still null when it is absent, but now that means absent from the group. The comments there, and the file header that describes searching the tree for all three names, have to be corrected to match.

A test should pin down four things. The flat jdoe/secret case must still give those two values. The Proxy/Service example must give user "p" with a null password rather than "sp". A group containing UserName and a non-empty Domain must produce the three-argument credential with that domain. Finally, a `UserName` entry with a null `Value` that has a child named UserName must be skipped in favour of a later sibling, exactly as today.

@@ -1,7 +1,7 @@
 /*
  * Small configuration and metadata types: a class-level id attribute, a report-mode holder, and a
- * named tree of name/value parameters. WebServiceConfig searches that tree for UserName, Password
- * and Domain entries to build network credentials.
+ * named tree of name/value parameters. WebServiceConfig finds the first UserName in that tree and
+ * takes Password and Domain from the same group of parameters to build network credentials.
  */
 using System;
 
@@ -89,6 +89,30 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the sibling group holding the entry that GetNamedValue would pick for
+			/// SearchName, walking in the same order: a matching entry with a null Value is passed
+			/// over without searching its children. Returns null when there is no such entry.
+			/// </summary>
+			internal static Param[] FindGroup(Param[] group, string SearchName)
+			{
+				if (group == null)
+					return null;
+				foreach (Param p in group)
+				{
+					if (p.Name == SearchName)
+					{
+						if (p.Value != null)
+							return group;
+						continue;
+					}
+					Param[] ret = FindGroup(p.Params, SearchName);
+					if (ret != null)
+						return ret;
+				}
+				return null;
+			}
 		}
 
 		public string Name;
@@ -118,31 +142,33 @@
 		{}
 
 		/// <summary>
-		/// Searches each top-level parameter tree in order and returns the first non-null match, or
-		/// null.
+		/// Returns the first non-null Value among the direct members of group whose Name is
+		/// SearchName, or null. Nested parameters are not searched.
 		/// </summary>
-		private string GetNamedValue(string SearchName)
+		private static string GetGroupValue(Param[] group, string SearchName)
 		{
-			foreach (Param p in Params)
+			foreach (Param p in group)
 			{
-				string ret = p.GetNamedValue(SearchName);
-				if (ret != null)
-					return ret;
+				if (p.Name == SearchName && p.Value != null)
+					return p.Value;
 			}
 			return null;
 		}
 
 		public System.Net.ICredentials GetCredentials()
 		{
-			string UserName = GetNamedValue("UserName");
+			// Password and Domain are read only from the group that holds UserName, so values
+			// from unrelated parameter groups are never combined into one credential.
+			Param[] group = Param.FindGroup(Params, "UserName");
 			// Without a UserName no credential is built.
-			if (UserName == null)
+			if (group == null)
 				return null;
 
-			string Password = GetNamedValue("Password");
-			string Domain = GetNamedValue("Domain");
+			string UserName = GetGroupValue(group, "UserName");
+			string Password = GetGroupValue(group, "Password");
+			string Domain = GetGroupValue(group, "Domain");
 			// A missing or empty Domain selects the two-argument credential, and Password is null
-			// when it is absent.
+			// when it is absent from that group.
 			if (Domain == null || Domain.Length == 0)
 				return new System.Net.NetworkCredential(UserName, Password);
 			else
